Unloading the OLE DB plug only goes part of the way. UnLoad takes back the IAccDoor service, but every other repository service stays registered with the application. The plug also keeps listening for connection string changes and still rewrites the shared helpers afterwards. A host that wants to swap the data layer, or unload and load it again cleanly, has no way to get a clean slate. Let a host opt in to a complete release that covers only what this plug registered itself. Hosts that do not ask for it must see the same unload as today.

UnLoad calls the base method, checks Application, and removes the IAccDoor service if one is there. Its own comment says that every other registration made in Load stays in the container. Nothing in UnLoad touches ConnectionStringCahengedEvent either, although Load attaches Application_ConnectionStringCahengedEvent to it. So the plug can be unloaded in name while most of what it set up is still live.

Two consequences follow. The first is in the services: after an unload, asking Application for IReaderProperty still yields the object this plug created. The second is in the handler: it writes to DbHelperOleDb and DbHelperOleDbEx, which are static, so an unloaded plug continues to steer the OLE DB helpers for the whole process. Another data layer that takes over would have to live with both.

Take a concrete run. The application's connection string is "A", the plug loads, and both helpers hold "A". The plug is unloaded and the string then changes to "B". Under the present lines the handler is still attached, so both helpers move to "B", and GetService for IReaderProperty returns the old ReaderPropertyDal. With a full release requested, the handler is gone, the helpers stay at "A", and the same lookup returns null, provided nobody else has registered that interface since.

Reloading is awkward too. Because IAccDoor is the marker, removing it alone makes the next Load pass the door check and start registering again, beginning with IReaderProperty, which was never removed. How Application reacts to a second registration of the same type still has to be checked. If it relies on the standard ServiceContainer, AddService throws an ArgumentException for a type that is already present, and the reload probably fails at that first call. With a complete release the question does not arise, since the types are free again.

I make this an option instead of changing what UnLoad always does. The program starts the plug with app.LoadPlugin(new OleDalPlug()), and some code may still look up a repository while the application is closing down. If such code exists, an unconditional release would hand it null where it gets an object today. A boolean property that is false by default leaves that call compiling and behaving as it does now, and a host that wants the full release sets ReleaseAllOnUnLoad on the instance. UnLoad reads the property at the moment it runs, so it can also be set after loading.

To remove the services I need to know which ones they are. Routing each registration through a helper that records the type would work, but it means touching every AddService call for the sake of an opt-in feature. Searching the assembly by reflection for repository interfaces would avoid a list, yet it could catch interfaces this plug never registers. I prefer an explicit array of service types, serviceTypes, with 46 entries. Its weakness is that it can drift from the registrations, so I leave a reminder at the end of the registration block, where the next service is most likely to be appended.

Ownership matters as much as the list. Load skips the whole group when something is already registered under IAccDoor, and in that case the services belong to somebody else. A release that ignored this would strip another provider's objects. I therefore keep a flag, servicesRegistered, which becomes true only inside the branch where the door lookup returned null. The release walks the array only when that flag is set, and otherwise it just detaches the handler.

The flag is set before the first registration, not after the last. If some registration throws halfway, the plug has still put part of the set in place, and a release should be able to clear that part. For the same reason each type is looked up before it is removed, so entries that never made it into the container are simply passed over. At the end of either kind of unload the flag goes back to false, so a stale true value cannot later claim services that another provider has registered in the meantime.

The handler needs a little care as well. In the default mode UnLoad leaves it attached, and a second Load on the same instance attaches it once more. A single detach during a later full release would then leave one copy behind. I have Load detach before it attaches, which keeps at most one subscription for the instance. Removing a handler that is not attached does nothing for an ordinary event, and since the handler only assigns the current string to the two helpers, running it once in place of twice gives the same result.

The connection strings in the helpers stay as they are on release. Clearing them is tempting, but a caller that still holds a repository object would suddenly run against an empty string, and a replacement layer that uses the same helpers may already have set its own value. Leaving the last string in place is the quieter choice: the plug stops following changes and undoes nothing else in the static state.

The default path keeps its meaning: when ReleaseAllOnUnLoad is false, UnLoad still looks up IAccDoor and removes it if present, and touches no other service. The comments at the top of the class's source and inside UnLoad describe only that behaviour, so they have to mention the new choice too, otherwise they would mislead anyone who turns it on.

A test should use a host that records services and raises the event. With the option off, it should pin that only IAccDoor disappears and that a string change still reaches the helpers after unload. With the option on, it should check that every type registered by Load is gone, that a later change from "A" to "B" leaves the helpers at "A", and that a further Load succeeds. Comparing the recorded registrations with what the release removes also catches drift in the array. A last case registers IAccDoor beforehand and confirms that a full release leaves it alone.

@@ -3,7 +3,9 @@
  * helpers at the application's connection string and keeps them in step when that string changes.
  * It also registers one data-access object per repository interface as an application service. The
  * IAccDoor service marks the whole set: Load registers everything only when IAccDoor is absent,
- * and UnLoad removes IAccDoor, which lets a later Load register the set again.
+ * and UnLoad removes IAccDoor, which lets a later Load register the set again. A host that sets
+ * ReleaseAllOnUnLoad gets a full release instead: every service this plug registered is removed
+ * and the connection string handler is detached.
  */
 using OBMEVAN.Data;
 using OBMEVAN.Data.OleDbDAL;
@@ -17,6 +19,43 @@
 {
     public class OleDalPlug : PluginBase
     {
+        // Every service type that Load registers, in the same order. A full release walks this list.
+        private static readonly Type[] serviceTypes = new Type[]
+        {
+            typeof(IReaderProperty), typeof(IAccDoor),
+            typeof(IUserInfo), typeof(IDepartments),
+            typeof(IAuthGroup), typeof(IAuthUser),
+            typeof(ITemplate), typeof(IPersonnelIssuecard),
+            typeof(IPersonnelArea), typeof(IMachines),
+            typeof(IAccHolidays), typeof(IAccTimeseg),
+            typeof(IAccAntiback), typeof(IAccInterlock),
+            typeof(IAccLinkAgeIo), typeof(IAccFirstOpen),
+            typeof(IAccLevelset), typeof(IAccFirstOpenEmp),
+            typeof(IAccMorecardempGroup), typeof(IAccMorecardGroup),
+            typeof(IAccMorecardset), typeof(IAccLevelsetEmp),
+            typeof(IAccLevelsetDoorGroup), typeof(IAccMap),
+            typeof(IAccMapdoorpos), typeof(IAccMonitorLog),
+            typeof(ICheckInOut), typeof(ILevelDataClass),
+            typeof(IDeptAdmin), typeof(IAreaAdmin),
+            typeof(IActionLog), typeof(IDbBackUpLog),
+            typeof(IAlarmLog), typeof(ISystemLog),
+            typeof(IIClockDsTime), typeof(IAccWiegandfmt),
+            typeof(IDevCmds), typeof(IAttParam),
+            typeof(IFingerVein), typeof(IAccReader),
+            typeof(IAccAuxiliary), typeof(IFaceTemp),
+            typeof(Data.IDAL.ISTD_WiegandFmt), typeof(Data.IDAL.IBioTemplate),
+            typeof(Data.IDAL.ICustomReport), typeof(Data.IDAL.IReportField)
+        };
+
+        // True while the registered set belongs to this plug and not to another provider.
+        private bool servicesRegistered;
+
+        /// <summary>
+        /// When true, UnLoad removes every service this plug registered and stops following the
+        /// application's connection string. When false (the default), it removes only IAccDoor.
+        /// </summary>
+        public bool ReleaseAllOnUnLoad { get; set; }
+
         public OleDalPlug()
         {
             // Records this plug's own assembly on the base class through PlugAssembly.
@@ -33,6 +72,8 @@
                 // The handler is attached, and the current connection string is then copied into
                 // both helpers at once, because no change event has fired yet. After that, each
                 // later change reaches both DbHelperOleDb and DbHelperOleDbEx.
+                // Detaching first keeps a repeated Load from attaching the handler twice.
+                Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
                 Application.ConnectionStringCahengedEvent += new EventHandler(Application_ConnectionStringCahengedEvent);
                 DbHelperOleDb.connectionString = Application.ConnectionString;
                 DbHelperOleDbEx.ConnectionString=Application.ConnectionString;
@@ -44,6 +85,9 @@
                 object door = Application.GetService(typeof(IAccDoor));
                 if (door == null)
                 {
+                    // Set before the first registration, so a Load that fails halfway can be released.
+                    servicesRegistered = true;
+
                     // Each data-access object is created once here and handed to the service
                     // container, so callers that ask Application for an interface get this same
                     // shared instance.
@@ -190,6 +234,8 @@
 
                     ReportFieldDAL reportFieldDAL = new ReportFieldDAL();
                     Application.AddService(typeof(Data.IDAL.IReportField), reportFieldDAL);
+
+                    // A service registered here must also be listed in serviceTypes.
 
 
 
@@ -208,17 +254,37 @@
             DbHelperOleDbEx.ConnectionString = Application.ConnectionString;
         }
 
+        /// <summary>
+        /// Detaches the connection string handler and removes the services this plug registered.
+        /// The helpers keep the last connection string they were given.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
+            if (servicesRegistered)
+            {
+                foreach (Type serviceType in serviceTypes)
+                {
+                    if (Application.GetService(serviceType) != null)
+                        Application.RemoveService(serviceType);
+                }
+            }
+        }
+
         public override void UnLoad()
         {
-            // After base.UnLoad, this override removes only the IAccDoor service, and every other
-            // registration made in Load stays in the container. Because IAccDoor is the marker
-            // Load checks, a later Load goes on to create and register the full set again.
+            // After base.UnLoad, this override by default removes only the IAccDoor service, and
+            // every other registration made in Load stays in the container. Because IAccDoor is the
+            // marker Load checks, a later Load goes on to create and register the full set again.
+            // With ReleaseAllOnUnLoad set, everything this plug set up is released instead.
             base.UnLoad();
             if (Application != null)
             {
-                object door = Application.GetService(typeof(IAccDoor));
-                if (door != null)
+                if (ReleaseAllOnUnLoad)
+                    ReleaseAll();
+                else if (Application.GetService(typeof(IAccDoor)) != null)
                     Application.RemoveService(typeof(IAccDoor));
+                servicesRegistered = false;
             }
         }
     }
